Looping over GamePad.ConnectingDevices goes wrong when a pad is plugged in or pulled out before the loop ends. The length is fixed at the start but each device is fetched live, so a pad can be skipped or a position past the end requested. A loop, search or copy should work on one set of devices throughout. Callers should also be able to get all connected pads as a fixed array in one call. Copying into an unsuitable array should fail with an argument exception before anything is written, not leave it half filled.

The enumerator behind ConnectingDevices mixes two moments in time. It reads getConnectingDevicesCount once, on the first step, and then calls getConnectingDevices for one position per step. Between two steps the body of the caller's loop runs, and that body can take as long as it likes. The bound belongs to the list as it was at the start, while each device belongs to the list as it is when its turn comes.

The existing comment presents the fixed bound as a virtue, because connects and disconnects do not change it. That holds for the number of steps and for nothing else. It also contradicts the comment on getConnectingDevices, which promises that the wrapper only passes positions below the count. After a disconnect in mid-loop, the enumerator passes positions that are no longer below it.

Take three pads A, B and C, with A pulled out while the loop body handles A. Under the present lines length stays 3. Assuming the native list closes the gap, it now holds B and C, so position 1 yields C and B is never seen. Position 2 is then requested from a list of two. What the native side returns there still has to be checked, but probably nothing a caller wants. With the devices read up front, the same loop yields A, B and C, whatever happens to the list meanwhile.

One alternative is to keep fetching live and compare the position with the current count on every step. That stops the request past the end, but B is still skipped, because positions shift under the loop. The real trouble is that a position means nothing once the list has changed. Holding on to the devices rather than to positions cures both symptoms.

So I want a single place that reads the whole list into a new array, with the wrapper's walking members built on it. I make it public on GamePad as snapshotConnectingDevices, because callers have the same need. The pad manager already gets an array for one user from getConnectingUserDevices, and fills its own managed list from ConnectingDevices. A fixed array of every connected pad is the natural counterpart. I avoid an overload named getConnectingDevices, since that name is an internal call marked obsolete and sharing it would only confuse.

The reading itself needs some care. I ask for the count again before every fetch, so if the list shrinks during the read, the loop ends early instead of asking past the end. That means one extra native call per device, which is acceptable for a handful of pads. It is not a lock: if the native side changes the list from another thread, a change could still land between a count and the fetch after it, or shift a device during the read. Closing that would need support from the native side. What goes away is the much wider window in which arbitrary caller code runs between fetches.

GetEnumerator stays an iterator method, so the snapshot is taken on the first MoveNext, the same point at which the count is read today. A foreach notices no difference in timing, and the order is still the native order. The cost is a temporary list and an array for each loop, where today only the iterator is allocated. I accept that, because the array is what makes the loop dependable.

One consequence should be stated openly. A pad that is pulled out during a loop is still handed to the caller if its turn had not come. Callers that keep device references across frames already live with that, and the comment on ConnectingDevices should say that a running loop keeps the devices it started with. A pad that connects during a loop is not visited until the next one.

CopyTo has a weakness of its own. It writes slot by slot and lets array indexing fail, as its comment admits. With 3 devices, arrayIndex 2 and a dst of length 4, the present lines fill dst[2] and dst[3] and then throw IndexOutOfRangeException at dst[4], leaving the target half written. Once the devices are in an array, its own CopyTo does the job: it checks that the range fits before writing, so the same call throws ArgumentException and dst is untouched. With a length of 5 both versions fill dst[2] to dst[4].

That changes which exceptions come out, and I want it to. A null dst gives ArgumentNullException and a negative arrayIndex gives ArgumentOutOfRangeException, as is usual for a collection copy. These checks also apply when no pad is connected, where the present loop runs zero times and accepts anything, even null. A caller passing a valid array and start index sees no difference, and that includes the pad manager's AddRange. AddRange does read Count separately before it copies, so a change between those two calls remains possible; someone who needs certainty should pass it the fixed array instead.

IndexOf runs straight through without caller code in between, so it is much less exposed. I still move it to the same snapshot, so that the three walking members follow one rule and the raw positional accessor is left to the snapshot and the indexer. It keeps the == comparison, returns the first match and gives -1 for no match or an empty list. It now reads all devices even when the first one matches, which is negligible for such short lists.

Several comments become false and have to follow. The header says that ConnectingDevices is the only member that is not an internal call and that each of its members fetches by position. The class summary says everything reads straight through. Count and the indexer do stay live, and I say so explicitly, because a hand-written index loop over the wrapper can still see the list change between steps.

A test needs a stand-in for the native list that can change on demand. It should remove the first of three devices inside a foreach and expect all three to be yielded, with no fetch past the current count. It should also add a device mid-loop and expect it to be absent, then present in a second loop over the same wrapper. For copying, it should pin the untouched target with a dst of length 4 and the exact fit with 5. An empty list should give an empty array, and an array taken earlier should keep its contents after a disconnect.

@@ -1,9 +1,11 @@
 /*
  * Exposes the native game pad system to managed code as a static class. Every method and property
- * is a runtime internal call except ConnectingDevices. ConnectingDevices returns a read-only IList
- * view that stores no device data. Each of its members asks again for getConnectingDevicesCount
- * and fetches items by position through getConnectingDevices, so every call sees the device list
- * as it is at that moment. Members that would change the list throw NotSupportedException.
+ * is a runtime internal call except ConnectingDevices and snapshotConnectingDevices.
+ * snapshotConnectingDevices reads the whole native device list into a new array.
+ * ConnectingDevices returns a read-only IList view that stores no device data. Its Count and
+ * indexer ask the native list directly. Its enumeration, IndexOf and CopyTo each take a snapshot
+ * first and work on that, so a change of the list does not disturb them halfway. Members that
+ * would change the list throw NotSupportedException.
  */
 namespace via.hid
 {
@@ -19,9 +21,9 @@
     public static class GamePad
     {
         /// <summary>
-        /// Position-based accessor used by the wrapper below. The wrapper only passes positions
-        /// below getConnectingDevicesCount, and its indexer rejects anything outside that range
-        /// before calling.
+        /// Position-based accessor used by snapshotConnectingDevices and by the indexer of the
+        /// wrapper below. Both compare the position with getConnectingDevicesCount right before
+        /// calling.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [Obsolete("method via::hid::GamePad::getConnectingDevices() is deprecated. use wrapped property via::hid.GamePad.ConnectingDevices instead.")] public static extern GamePadDevice getConnectingDevices(UInt32 index);
         [MethodImpl(MethodImplOptions.InternalCall)] public static extern UInt32 getConnectingDevicesCount();
@@ -33,6 +35,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public static extern GamePadDevice getMergedDevice(UserIndex user_index);
         [MethodImpl(MethodImplOptions.InternalCall)] public static extern XB1GamePadDevice getXB1GamePadDevice(UserIndex user_index);
         [MethodImpl(MethodImplOptions.InternalCall)] public static extern Boolean hasInstance();
+        /// <summary>
+        /// Reads all connected devices into a new array, in native order. The array belongs to the
+        /// caller and keeps its contents when devices connect or disconnect later. It is empty when
+        /// no device is connected.
+        /// </summary>
+        public static GamePadDevice[] snapshotConnectingDevices()
+        {
+            var devices = new List<GamePadDevice>((int)getConnectingDevicesCount());
+            // The count is asked again before every fetch, so a device that goes away during the
+            // read ends the loop early instead of causing a fetch past the end of the list.
+            for (UInt32 i = 0; i < getConnectingDevicesCount(); i++) devices.Add(getConnectingDevices(i));
+            return devices.ToArray();
+        }
+
         public static extern Type TypeInfo { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public static extern GamePadDevice NullDevice { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [Obsolete("GamePad.MergedDeviceを使用してください。")] public static extern GamePadDevice Device { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -53,7 +69,9 @@
 
         /// <summary>
         /// Each read allocates a new wrapper. The wrapper has no fields, so keeping one and reusing
-        /// it still reflects later connects and disconnects.
+        /// it still reflects later connects and disconnects. A loop that is already running keeps
+        /// the devices it started with. Use snapshotConnectingDevices where the same set of devices
+        /// has to last across several calls.
         /// </summary>
         public static WrappedArrayContainer_ConnectingDevices ConnectingDevices
         {
@@ -61,18 +79,19 @@
         }
     
         /// <summary>
-        /// Read-only IList adapter over the native connected-device list. Count, indexer,
-        /// enumeration, IndexOf and CopyTo all read through to GamePad, and Add, Clear, Insert,
-        /// Remove, RemoveAt and the setter throw NotSupportedException.
+        /// Read-only IList adapter over the native connected-device list. Count and the indexer ask
+        /// GamePad for the current state every time, so an index loop can see the list change
+        /// between steps. Enumeration, IndexOf and CopyTo work on one snapshot from start to end.
+        /// Add, Clear, Insert, Remove, RemoveAt and the setter throw NotSupportedException.
         /// </summary>
         public class WrappedArrayContainer_ConnectingDevices : IList<GamePadDevice>
         {
             public IEnumerator<GamePadDevice> GetEnumerator()
             {
-                // The count is read once, so devices that connect or disconnect while enumeration
-                // is in progress do not change the loop bound.
-                var length = GamePad.getConnectingDevicesCount();
-                for (int i = 0; i < (int)length; i++) yield return GamePad.getConnectingDevices((uint)i);
+                // The snapshot is taken on the first MoveNext. Devices that connect while the
+                // enumeration is in progress are not visited, and devices that disconnect neither
+                // shift the others nor drop out of the loop.
+                foreach (var device in GamePad.snapshotConnectingDevices()) yield return device;
             }
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
             public void Add(GamePadDevice item) => throw new NotSupportedException();
@@ -85,13 +104,11 @@
             
             public void CopyTo(GamePadDevice[] dst, int arrayIndex)
             {
-                int j = 0;
-                var length = (int)GamePad.getConnectingDevicesCount();
-                // Writes count items starting at dst[arrayIndex]. For example, 3 devices with
-                // arrayIndex 2 write dst[2..4], so dst.Length must be at least 5. dst is not
-                // checked first, so a short array throws from array indexing after the earlier
-                // slots are already written.
-                for (int i = 0; i < length; i++, j++) dst[arrayIndex + j] = GamePad.getConnectingDevices((uint)i);
+                // Writes all devices starting at dst[arrayIndex]. For example, 3 devices with
+                // arrayIndex 2 write dst[2..4], so dst.Length must be at least 5. The array copy
+                // checks dst and arrayIndex before it writes, so a short array throws
+                // ArgumentException and is left untouched.
+                GamePad.snapshotConnectingDevices().CopyTo(dst, arrayIndex);
             }
             
             public bool Remove(GamePadDevice item) => throw new NotSupportedException();
@@ -100,12 +117,13 @@
             
             public int IndexOf(GamePadDevice item)
             {
-                var length = (int)GamePad.getConnectingDevicesCount();
-                for (int j = 0; j < length; j++)
+                // The result is a position in the list as it was when the search started.
+                var devices = GamePad.snapshotConnectingDevices();
+                for (int j = 0; j < devices.Length; j++)
                 {
                     // Returns the first position whose device compares equal with ==. Returns -1
-                    // when nothing matches, including when the count is zero.
-                    if (item == GamePad.getConnectingDevices((uint)j)) return j;
+                    // when nothing matches, including when the snapshot is empty.
+                    if (item == devices[j]) return j;
                 }
 
                 return -1;
